Indexes are sorted so that generated output has a stable order, but the order cannot be relied on. Key columns are only compared properly when a definition lists its included columns first; otherwise some are skipped. Two indexes with equal names count as equal whatever their columns, and the result also depends on the machine's regional settings. Order by kind, then key columns, then included columns regardless of how those are listed, then name, identically on every machine, with full ties keeping their existing order. Scripts may list some indexes in a different order as a result.

The comparer says it orders by kind, then by the fields of the indexes, and that it exists to give generated output a stable order. The kind part is fine. The part after it has several independent faults, and each one lets the final order depend on something that has nothing to do with what the indexes are.

The first fault is how key columns are found. Compare builds a list of the included fields of each index, then passes the counts of those lists as start offsets into the full field lists. That only isolates the key columns if every included field comes before every key field, and the existing comment admits it is an assumption. If the included fields come last, the offset skips key columns and compares included ones in their place.

A concrete case: index IX_2 has fields [a, c] with c included, and IX_1 has fields [b, c] with c included. Both offsets are 1, so the first pass compares c with c and then 2 - 1 against 2 - 1, which gives 0. The included lists are [c] and [c], again 0, and the decision falls to the names, which puts IX_1 first. The key columns a and b are never looked at. If the same definitions were held as [c, a] and [c, b], the offsets would land on a and b and IX_2 would come first.

The cure is to stop relying on position. The Included flag is already on each field, so the key columns are simply the fields where it is false, in the order they appear. With that split the example compares [a] with [b] and puts IX_2 first for both layouts. I do not need to know which layout the model really uses, which is a good reason to prefer this over moving the offset to the other end of the list.

The second fault is the early return on equal names. It declares two indexes equal without reading their fields, while any other pair is decided by fields first. That is not a consistent ordering. Take IX on [a], IY on [b] and another IX on [c]: the first is below the second, the second is below the third, yet the first and third are equal. A sort given such answers may produce different results for different starting orders. Within one table names are probably unique, but the comparison is culture-sensitive, and such comparisons can treat two distinct strings as equal. Name has to be what is consulted last, so that the three come out as a, b, c.

The third fault is that same culture sensitivity. CompareTo on strings uses the current culture, so column names can order differently on two machines. Under Danish rules, for example, a name starting with aa sorts after one starting with b, and elsewhere it sorts before. A script generated in two places should not differ for that reason. I considered plain ordinal comparison, but it would put every upper-case name ahead of every lower-case one and reshuffle far more output than necessary. The invariant culture stays close to what most machines produce today, and an ordinal comparison behind it separates strings that the linguistic rules consider equal.

Included columns deserve one more decision. Their order in an index has no meaning to the server, yet the present code compares them as listed. Suppose the included fields do come first, and two indexes share key a, one including [d, b] and the other [b, e]. Today d against b puts the second index first, but writing the first as [b, d] flips the result. Sorting the included names before comparing gives [b, d] against [b, e] both ways, so the first index always leads. Key columns must not get this treatment, because there the order is part of the definition.

Doing all this inside Compare would build and sort lists on every comparison, which is more work than the four lists it already builds. I would rather reduce each index to a sort key that holds the kind, the two name lists and the index itself. Sort can then create one key per index and order the keys, while Compare creates two keys and asks them the same question. Both paths share one definition of the order, and IndexSortComparer keeps its name and its null handling for any other code in the assembly that uses it.

The key should read the fields only when they are needed. Today two indexes of different kinds are separated without touching Fields, and a collection with a single index never reads them at all. If the key loaded everything in its constructor, an index whose field is not resolved could start failing in a collection where it causes no trouble now. Reading the key columns on the first comparison within the same kind, and the included columns only when the key columns tie, keeps that behaviour.

List.Sort is not stable either, so indexes that compare equal may end up in any order. OrderBy in LINQ is stable, so with it a complete tie keeps the order the collection already had. The ordered result is materialised before InnerList is cleared and refilled, so a failure while comparing leaves the collection as it was. InnerList accepts a generic comparer in its Sort method today, so it is almost certainly a List and supports Clear and AddRange. Only positions in the list change; the entries are the same objects, so name lookups should be unaffected.

The list comparison itself survives with a smaller job. Without offsets it walks both lists from zero and, when one is a prefix of the other, lets the counts decide. The example in its comment, [a,b] against [a] giving 1, stays correct. It works on names instead of fields, because nothing else of a field was ever used.

What others will notice is the order and nothing more. Code that adds to an index collection, walks the relational or XML indexes, or asks for the indexes referencing a field uses the same members with the same signatures. Some scripts will list indexes in a different sequence after this, which is the purpose, but I still have to check whether any expected output elsewhere has the old sequence baked in.

Tests should pin down the a against b example with the included column placed both first and last, expecting the same order. They should cover the three indexes where two share a name, in every starting order, and the pair whose included columns are listed differently. Running one sort under a Danish and an English culture should give identical results. A prefix case and a mix of kinds, with the primary key first and statistics last, guard what is already right, and Compare should still place null before any index.

@@ -232,14 +232,27 @@
             return newIBag;
         }
 
+        /// <summary>
+        /// Puts the collection into the order defined by IndexSortComparer. Indexes that tie on
+        /// everything keep the order they already had.
+        /// </summary>
         internal void Sort()
         {
-            InnerList.Sort(new IndexSortComparer());
-        }
-
-        /// <summary>
-        /// Orders by kind, then by the fields of the indexes; it is used to give generated output a
-        /// stable order.
+            // OrderBy is stable, which List.Sort is not. The result is complete before the list is
+            // touched, so a failing comparison leaves the collection as it was.
+            List<Index> sorted = InnerList
+                .Select(i => new IndexSortComparer.SortKey(i))
+                .OrderBy(key => key)
+                .Select(key => key.Index)
+                .ToList();
+            InnerList.Clear();
+            InnerList.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// Orders by kind, then by key columns, then by included columns and finally by name; it is
+        /// used to give generated output a stable order. The order depends neither on the culture
+        /// of the machine nor on where included columns appear among the fields.
         /// </summary>
         internal sealed class IndexSortComparer : IComparer<Index>
         {
@@ -286,13 +299,13 @@
 
             //Compares the two field lists to its common point. If one is a subset of the other, the bigger 
             //list will be classed as "bigger"...
-            private static int GetFieldListDiff(IList<IField> xFields, IList<IField> yFields, int xStart, int yStart)
+            private static int GetFieldListDiff(IList<string> xFields, IList<string> yFields)
             {
                 // The loop stops at the shorter list. When one list is a prefix of the other, the
                 // length difference decides: fields [a,b] against [a] gives 2-1 = 1.
-                for (int i = xStart, j = yStart; i < xFields.Count && j < yFields.Count; i++, j++)
-                {
-                    int compare = xFields[i].Name.CompareTo(yFields[j].Name);
+                for (int i = 0; i < xFields.Count && i < yFields.Count; i++)
+                {
+                    int compare = CompareNames(xFields[i], yFields[i]);
                     if (compare != 0)
                     {
                         //First comparison that's different will determine the sorting...
@@ -300,14 +313,30 @@
                     }
                 }
 
-                // Counts are taken from the start offsets, so with xStart=1 and 3 fields, 2 fields
-                // are compared.
-                return xFields.Count - xStart - (yFields.Count - yStart);
+                return xFields.Count - yFields.Count;
+            }
+
+            /// <summary>
+            /// Linguistic order first, but with fixed rules, so that every machine agrees. The
+            /// ordinal comparison separates different names that those rules treat as equal.
+            /// </summary>
+            private static int CompareNames(string x, string y)
+            {
+                int compare = string.Compare(x, y, StringComparison.InvariantCulture);
+                if (compare != 0)
+                {
+                    return compare;
+                }
+                return string.CompareOrdinal(x, y);
             }
 
 
             #region IComparer Members
 
+            /// <summary>
+            /// Compares a single pair, with null before any index. Sorting a whole collection goes
+            /// through SortKey directly, so that each index is only examined once.
+            /// </summary>
             public int Compare(Index x, Index y)
             {
                 if ((x == null) && (y == null))
@@ -317,66 +346,99 @@
                 if (y == null)
                     return 1;
 
-                IndexType iCompareType = GetIndexType(x);
-                IndexType oCompareType = GetIndexType(y);
-
-                if (iCompareType != oCompareType)
-                {
-                    // Subtracting the enum values is safe because they only span 1 to 6.
-                    return iCompareType - oCompareType;
-                }
-
-                int compareValue = x.Name.CompareTo(y.Name);
-                // When names are equal the field lists are never looked at, so two indexes with
-                // the same name always compare as equal.
-                if (compareValue == 0)
-                    return compareValue; //Bit of a waste of time...
-
-                //List of included fields...
-                var xList = new List<IField>(x.Fields.Count);
-                var yList = new List<IField>(y.Fields.Count);
-
-                //Pull in all included fields...
-                xList.AddRange(x.Fields.Where(IsIncluded).Select(Field));
-                yList.AddRange(y.Fields.Where(IsIncluded).Select(Field));
-
-                // The counts of included fields are passed as start offsets into the full field
-                // lists. This assumes the included fields come first in Fields, so only key
-                // columns are compared here.
-                compareValue = GetFieldListDiff(
-                    x.Fields.Select(Field).ToList(),
-                    y.Fields.Select(Field).ToList(),
-                    xList.Count, yList.Count);
-
-                if (compareValue != 0)
-                {
+                return new SortKey(x).CompareTo(new SortKey(y));
+            }
+
+            private static string FieldName(ZalriLio.DalbeBex.Engine.Model.IndexField f)
+            {
+                return f.Field.Name;
+            }
+
+            private static bool IsIncluded(ZalriLio.DalbeBex.Engine.Model.IndexField f)
+            {
+                return f.Included;
+            }
+            #endregion
+
+            /// <summary>
+            /// The parts of an index that decide its position, held so that sorting does not have
+            /// to collect them again for every comparison.
+            /// </summary>
+            internal sealed class SortKey : IComparable<SortKey>
+            {
+                private readonly Index m_Index;
+                private readonly IndexType m_Type;
+                private List<string> m_KeyFields;
+                private List<string> m_IncludedFields;
+
+                internal SortKey(Index index)
+                {
+                    m_Index = index;
+                    m_Type = GetIndexType(index);
+                }
+
+                internal Index Index
+                {
+                    get { return m_Index; }
+                }
+
+                // Both field lists are read on first use, because indexes of different kinds are
+                // told apart without looking at their fields.
+                private List<string> KeyFields
+                {
+                    get
+                    {
+                        if (m_KeyFields == null)
+                        {
+                            // The order of key columns is part of the definition, so it is kept.
+                            m_KeyFields = m_Index.Fields.Where(f => !IsIncluded(f)).Select(FieldName).ToList();
+                        }
+                        return m_KeyFields;
+                    }
+                }
+
+                private List<string> IncludedFields
+                {
+                    get
+                    {
+                        if (m_IncludedFields == null)
+                        {
+                            // The order of included columns means nothing, so they are put into
+                            // name order to make equivalent definitions compare alike.
+                            List<string> names = m_Index.Fields.Where(IsIncluded).Select(FieldName).ToList();
+                            names.Sort(CompareNames);
+                            m_IncludedFields = names;
+                        }
+                        return m_IncludedFields;
+                    }
+                }
+
+                public int CompareTo(SortKey other)
+                {
+                    if (other == null)
+                        return 1;
+
+                    if (m_Type != other.m_Type)
+                    {
+                        // Subtracting the enum values is safe because they only span 1 to 6.
+                        return m_Type - other.m_Type;
+                    }
+
                     //First comparison that's different will determine the sorting...
+                    int compareValue = GetFieldListDiff(KeyFields, other.KeyFields);
+                    if (compareValue == 0)
+                    {
+                        compareValue = GetFieldListDiff(IncludedFields, other.IncludedFields);
+                    }
+                    if (compareValue == 0)
+                    {
+                        // Names come last: deciding on them any earlier for some pairs only would
+                        // make the order inconsistent.
+                        compareValue = CompareNames(m_Index.Name, other.m_Index.Name);
+                    }
                     return compareValue;
                 }
-
-                //Compare the included fields...
-                compareValue = GetFieldListDiff(xList, yList, 0, 0);
-
-                if (compareValue != 0)
-                {
-                    //First comparison that's different will determine the sorting...
-                    return compareValue;
-                }
-
-                //Backup comparison - katmai...
-                return x.Name.CompareTo(y.Name);
-            }
-
-            private static IField Field(ZalriLio.DalbeBex.Engine.Model.IndexField f)
-            {
-                return f.Field;
-            }
-
-            private static bool IsIncluded(ZalriLio.DalbeBex.Engine.Model.IndexField f)
-            {
-                return f.Included;
-            }
-            #endregion
+            }
         }
     }
 }
